FreePoint.OverlapsStone is documented as "closer than one diameter", but it misses pairs whose centres are less than one diameter apart when their squared distance is not a perfect square. Stones that visibly overlap are then treated as clear. The test should accept every separation strictly below one diameter.

The override on FreePoint takes the squared distance between the two centres, from DistanceTo followed by GetZ2, and returns true when `dist2<=52983841L`. The comment explains the literal as 7279², "the largest square below one diameter squared". That rule holds only when the distance itself is a whole number. GetZ2 returns dx²+dy², and that sum is usually not a perfect square. Every value strictly between 7279² = 52983841 and 7280² = 52998400 is a distance between 7279 and 7280, which is still closer than one diameter of 2 × 3640 = 7280. The present test rejects all of those. For example, with dx = 7279 and dy = 100, dist2 is 52983841 + 10000 = 52993841 and the distance is about 7279.69. Today that gives false, although the stones overlap by a fraction of a unit.

The clean fix compares against the diameter squared itself with a strict less-than: `dist2 < 7280²`. That is exactly "distance < 7280" for any integer sum of squares, and it needs no square root. I would rather not hard-code a second magic number. I plan to give the diameter a name inside FreePoint, built from the 3640 radius that the Edge test already uses, and write the limit as the diameter times itself so the relationship can be read straight from the code. The constant stays private so that nothing public changes.

Touching at exactly one diameter still does not count as overlapping. With dx = 7280 and dy = 0, dist2 is 52998400, and both the old and the new test give false. That matches the Edge test, which treats `dx>=3640` as clear. Perfect-square distances below 7280 keep their result: 7279² gives true before and after. The old comment claims the literal is the limit Stone.OverlapsStone uses. Stone computes its own squared distance, so I will drop that claim rather than restate it. Whether Stone's threshold has the same gap still needs checking separately.

A test should pin four cases: (7279, 100) overlapping, (7280, 0) not overlapping, (7279, 0) overlapping, and a clearly distant pair not overlapping.

@@ -148,6 +148,11 @@
 	public class FreePoint : FreeGoItem, ICloneable
 	{
 		/// <summary>
+		/// One stone diameter (two radii of 3640) in board units.
+		/// </summary>
+		private const long StoneDiameter=2*3640;
+
+		/// <summary>
 		/// Constructs a new FreePoint.
 		/// </summary>
 		public FreePoint(Ordinate initX,Ordinate initY) :
@@ -195,9 +200,11 @@
 		public override bool OverlapsStone(FreePoint stone)
 		{
 			long dist2=stone.DistanceTo(this).GetZ2();
-			// Compares squared distances to avoid a root; 7279² is 52983841, the largest square
-			// below one diameter (2 × 3640) squared, the limit Stone.OverlapsStone uses.
-			return dist2<=52983841L;
+			// Compares squared distances to avoid a root; the pair overlaps when the squared
+			// distance is strictly below one diameter squared (7280², 52998400). Sums of
+			// squares lying between 7279² and 7280² are distances still under one diameter,
+			// so they must count as overlapping too.
+			return dist2<StoneDiameter*StoneDiameter;
 		}
 
 		/// <summary>
